Friends, incoming requests and heart-control records come from the Graph API in pages, but we only ever use the first one. A player with more than 25 friends in the game never sees the rest, older life requests and gifts stay invisible, and heart controls past the first page are forgotten, so the once-per-day sending rule can be bypassed by accident. All entries should be loaded for these three lists. The first friends must still be available as early as today, a failure partway must keep what already arrived, and the random selection of invitable friends should stay as is.

The three lists share one shape: an object with a data array and, when there is more to read, a paging object holding a next link. The present code takes data and never looks at paging. In ParseFriends, count is simply the length of the list in that one answer, and without subset max equals count, so the loop handles what the first page holds and nothing after it. The notification and heart-control handlers do the same with their foreach over list.

For friends the limit is explicit. friendsPerRequest is 25 and its comment says it caps the friends asked for. Take a player with 60 friends in the game: the answer carries 25 entries and a next link, count is 25, start is 0, max is 25, and 35 friends are never added. Nothing signals this, because a full first page looks just like a complete list.

Heart controls matter most, since they decide whether a second message to the same person is allowed. The handler clears the local list and refills it from one answer. Suppose the server holds 30 recent records and returns 25 per page: five recipients vanish from the local list, and the sender is probably then free to message them again inside the 24 hours. Missing requests are milder, but a gift on the second page is one the player cannot accept.

The obvious cheap fix is a larger limit. It only moves the point where entries get lost, the server may impose its own maximum, and the invitable window also uses friendsPerRequest, so raising that number would enlarge the random selection as well. Following the next link is the real answer, and one private helper, FollowPages, can serve all three lists.

The next link could be passed on whole, but I am not sure the SDK accepts an absolute address where the code gives it a relative query. Reading only an after cursor is also too narrow, because some edges probably page by time or token instead. So GetNextPageParameters takes whatever parameters stand in the link and FollowPages sends them back as form fields through FBApi to the same edge. It skips access_token, since the SDK probably supplies its own. Names and values are unescaped first, on the expectation that the SDK escapes them again.

For a link ending in limit=25&after=abc, the helper yields limit 25 and after abc, and the next call asks for exactly that page. A link without any usable parameter gives null, not an empty set; otherwise the request would fetch the first page again and fill the list with repeats. For friends, the link should also carry the requested fields. That is worth checking against a live answer, because ParseUser probably depends on the name fields being there.

The helper takes the page in hand and a list to append to, and calls back once with everything. That lets each caller decide about the first page. Notifications and heart controls pass their first-page list, so they are processed together when the last page is in. With no next link the callback runs immediately, in the same call, so a single-page answer still behaves synchronously as it does now.

Friends need different treatment. The first page is added during ParseFriends today, and code that runs right after the profile arrives may rely on that. So AddFriends runs on the first page at once, and FollowPages starts with an empty list that gathers only the remainder. For the 60-friend player, 25 are added immediately, the later pages bring 25 and 10, and then AddFriends runs from 0 to 35. The invitable selection passes subset and never follows pages, so its random window is unchanged.

Heart controls need more care about when the list is cleared. Clearing on the first answer and filling after the last would leave the list empty for several round trips, just when a send could slip through. I move the clear into ReplaceHeartControls, directly before the refill, and keep one in the branch for a response without data, which must still leave an empty list. Gathering first has a second benefit: expired objects are deleted only after all pages are read, so a deletion cannot disturb the position the next page depends on.

A failed or unreadable later page must not cost the player what already arrived. FollowPages logs it and hands over the entries gathered so far, which, counting the friends already added, is never less than the first page the code uses today. An error on the very first request does not reach this helper, so the existing handling there applies.

Following links also needs an end if the server keeps offering them. I cap it at 40 further pages and log a warning when the cap is hit; at 25 friends per page that allows 1025 friends. An empty page does not stop the walk, because a server may filter out a page's entries and still have more behind it.

Several round trips make it likelier that the player logs out or switches account in the meantime. Each request remembers FBUserId, and when the answer comes back under a different id the whole load is dropped, so one player's friends or gifts do not land in another's lists. Two overlapping loads for the same player can still finish out of order, as two single requests can today. A message sent while heart controls are gathering can also lose its local record in the final clear; that window exists now and becomes somewhat longer.

Callers notice little. ActualMap calls LoadNotifications and RetrieveHeartControls without arguments, and both signatures stay. What changes is timing: multi-page requests appear after the last page, and later friends come in after the first batch, each with its own picture request. A screen that builds its friend list once may need to be checked for that.

A test should pin the single-page case first: a heart-control answer with two recent entries and no paging leaves exactly two records when the method returns, and one without data leaves none. With a stubbed API, a 60-friend answer should add 25 at once and 60 in total, a failure on the third page should leave 50, and an account change between pages should add nothing further. The invitable list should cause no follow-up request even when its answer has a next link.

@@ -36,10 +36,15 @@
     private UserManager userManager;
 
     /// <summary>
-    /// Caps the friends asked for in GetPlayerData and the size of the random invitable-friends
-    /// window ParseFriends keeps.
+    /// Page size for the friends asked for in GetPlayerData, and the size of the random
+    /// invitable-friends window ParseFriends keeps.
     /// </summary>
     private static readonly int friendsPerRequest = 25;
+    /// <summary>
+    /// Most pages FollowPages requests after the first one, so a server that always offers another
+    /// page cannot keep it going forever.
+    /// </summary>
+    private static readonly int maxFollowedPages = 40;
     /// <summary>
     /// Open Graph object id sent with every life request and gift from SendMessage.
     /// </summary>
@@ -248,6 +253,92 @@
     }
 
     /// <summary>
+    /// Requests the pages after the given one, appends their entries to collected and calls
+    /// onCollected once at the end. Without a next page it is called before this method returns. A
+    /// page that fails ends the walk, and the entries gathered so far are still handed over.
+    /// </summary>
+    private void FollowPages(string query, Dictionary<string, object> page, List<object> collected, System.Action<List<object>> onCollected, int pagesFollowed = 0)
+    {
+        Dictionary<string, string> parameters = this.GetNextPageParameters(page);
+        if (parameters == null)
+        {
+            onCollected(collected);
+            return;
+        }
+        if (pagesFollowed >= maxFollowedPages)
+        {
+            Debug.LogWarning("Too many pages, ignoring the rest of: " + query);
+            onCollected(collected);
+            return;
+        }
+
+        string userId = this.FBUserId;
+        this.FBApi(query, HttpMethod.GET, delegate(FBResult result)
+        {
+            // The player logged out or switched accounts meanwhile; these entries are not theirs.
+            if (this.FBUserId != userId)
+            {
+                return;
+            }
+            Dictionary<string, object> nextPage = null;
+            if (result.Error == null)
+            {
+                nextPage = Json.Deserialize(result.Text) as Dictionary<string, object>;
+            }
+            if (nextPage == null)
+            {
+                Debug.LogError("Could not load the next page of " + query + ": " + result.Error);
+                onCollected(collected);
+                return;
+            }
+            object data;
+            if (nextPage.TryGetValue("data", out data))
+            {
+                collected.AddRange((List<object>)data);
+            }
+            this.FollowPages(query, nextPage, collected, onCollected, pagesFollowed + 1);
+        }, parameters);
+    }
+
+    /// <summary>
+    /// Reads the query parameters of the page's paging.next link, e.g. "...?limit=25&amp;after=abc"
+    /// gives limit 25 and after abc. Returns null when there is no next page. The access token is
+    /// left out because the SDK adds its own.
+    /// </summary>
+    private Dictionary<string, string> GetNextPageParameters(Dictionary<string, object> page)
+    {
+        object paging;
+        page.TryGetValue("paging", out paging);
+        Dictionary<string, object> links = paging as Dictionary<string, object>;
+        if (links == null || !links.ContainsKey("next"))
+        {
+            return null;
+        }
+        string next = links["next"] as string;
+        if (next == null)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        foreach (string pair in next.Substring(next.IndexOf('?') + 1).Split('&'))
+        {
+            int separator = pair.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+            string name = WWW.UnEscapeURL(pair.Substring(0, separator));
+            if (name != "access_token")
+            {
+                parameters[name] = WWW.UnEscapeURL(pair.Substring(separator + 1));
+            }
+        }
+        // Without parameters the request would only fetch the first page again.
+        return parameters.Count > 0 ? parameters : null;
+    }
+
+    /// <summary>
     /// Example: id 42 at 128 by 128 gives
     /// "/42/picture?g&amp;width=128&amp;height=128&amp;redirect=false". With redirect=false the
     /// Graph API answers with JSON holding the image url, which LoadPicture parses.
@@ -612,6 +703,8 @@
     /// Returns silently when key is absent. With subset, 150 entries give start = Random.Range(0,
     /// 125), say 40, and max = min(65, 150), so entries 40 to 64 are added. With 10 entries, start
     /// is 0 and max is 10, so all ten are added. Each added user also gets a picture request.
+    /// Without subset, the entries in the response are added before this returns, and those on
+    /// further pages once all of them have been fetched.
     /// </summary>
     private void ParseFriends(string response, string key, bool invitable, bool subset = false)
     {
@@ -630,6 +723,21 @@
             start = UnityEngine.Random.Range(0, start);
         }
         int max = (!subset) ? count : Mathf.Min(start + friendsPerRequest, count);
+        this.AddFriends(list, start, max, invitable);
+        if (!subset)
+        {
+            this.FollowPages("/me/" + key, dictionary, new List<object>(), delegate(List<object> remaining)
+            {
+                this.AddFriends(remaining, 0, remaining.Count, invitable);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries from start up to, but not including, max and requests their pictures.
+    /// </summary>
+    private void AddFriends(List<object> list, int start, int max, bool invitable)
+    {
         for (int index = start; index < max; index++)
         {
             UserData user = ParseUser(list[index]);
@@ -725,6 +833,14 @@
             return;
         }
         List<object> list = dictionary["data"] as List<object>;
+        this.FollowPages("me/apprequests", dictionary, list, this.AddNotifications);
+    }
+
+    /// <summary>
+    /// Receives the requests of all pages together, so listeners are told only once.
+    /// </summary>
+    private void AddNotifications(List<object> list)
+    {
         foreach (object item in list)
         {
             Dictionary<string, object> request = item as Dictionary<string, object>;
@@ -763,20 +879,30 @@
     }
 
     /// <summary>
-    /// The local list is cleared before anything else, even when the response has no data. Example:
-    /// a timestamp 30 hours old gives TotalHours 30 &gt; 24, so that server object is deleted
-    /// instead of kept.
+    /// The local list stays in place until every page has been gathered. A response without data
+    /// empties it at once.
     /// </summary>
     public void OnRetrievedHeartControls(string result)
     {
-        userManager.CurrentUser.HeartControls.Clear();
         Dictionary<string, object> dictionary = Json.Deserialize(result) as Dictionary<string, object>;
         if (!dictionary.ContainsKey("data"))
         {
             Debug.LogWarning("HeartControl object is empty. Skipping parse.");
+            userManager.CurrentUser.HeartControls.Clear();
             return;
         }
         List<object> list = dictionary["data"] as List<object>;
+        this.FollowPages("me/objects/parigami:heartcontrol", dictionary, list, this.ReplaceHeartControls);
+    }
+
+    /// <summary>
+    /// Clears the local list and refills it. Example: a timestamp 30 hours old gives TotalHours 30
+    /// &gt; 24, so that server object is deleted instead of kept. Deleting waits until all pages
+    /// are read, so it cannot shift a page still to come.
+    /// </summary>
+    private void ReplaceHeartControls(List<object> list)
+    {
+        userManager.CurrentUser.HeartControls.Clear();
         foreach (object item in list)
         {
             Dictionary<string, object> heartControl = item as Dictionary<string, object>;
@@ -803,8 +929,8 @@
     }
 
     /// <summary>
-    /// A successful answer replaces CurrentUser.HeartControls through OnRetrievedHeartControls; a
-    /// failed one leaves them.
+    /// A successful answer replaces CurrentUser.HeartControls through OnRetrievedHeartControls,
+    /// after any further pages have been fetched; a failed first answer leaves them.
     /// </summary>
     public void RetrieveHeartControls()
     {
